The guard's shooting cycle always fires for exactly 2 seconds and then waits exactly 2 seconds before it can fire again. Those timings cannot be tuned per guard in the inspector, so every guard shoots at the same rhythm. Make both durations configurable, keeping today's behaviour by default.

Today the shooting cycle in Update runs in two phases that share the `tiempo` counter. While `puededisparar` is set and `nopuededisparar` and `atras` are not, the guard turns toward the player and `tiempo` grows by `Time.deltaTime`. Once `tiempo >= 2` it resets to 0, clears `puededisparar` and raises `nopuededisparar`. The cooldown branch then counts `tiempo` again until `tiempo >= 2` and clears both flags. Both limits are the literal 2, so a designer cannot make one guard trigger-happy and another slow without touching code. Patrol timing already has `patrolWaitTime` and `chaseWaitTime` as public fields, so this is a visible gap.

I will add two public float fields next to `tiempo`: `tiempodisparo` for the firing phase and `tiempoespera` for the cooldown. They follow the lowercase Spanish naming of the neighbouring flags. Each defaults to 2f, and the two comparisons read from them. I keep one shared counter instead of adding a second timer, because the existing reset to 0 at each switch already separates the phases. Two fields are better than a single "cycle length", because the aim time and the recovery time are different things to tune. The comment above the block says "for 2 seconds" and "2 more", so it has to be rewritten to name the fields.

With defaults nothing changes. `tiempo` crosses 2 at the same frame as before and the same flags flip. With `tiempodisparo = 1` and `tiempoespera = 3`, the guard turns toward the player until `tiempo` first reaches 1, then waits until `tiempo` reaches 3 before a new round can start. Under the present lines both phases would end at 2. A value of 0 or less ends that phase on its first Update frame, because `tiempo` is already at least 0 after one increment. That is acceptable as "no phase", and I will not clamp it.

Callers are unaffected. One creates the component with AddComponent and gets the 2f defaults, and another only subtracts from `vida`. A test should pin that the defaults keep both phases at 2 seconds, and that custom values end each phase at its own threshold.

@@ -44,6 +44,14 @@
 	/// it use this value, and it is reset to 0 at each switch.
 	/// </summary>
 	public float tiempo;
+	/// <summary>
+	/// Length in seconds of the firing phase, while the guard keeps turning toward the player.
+	/// </summary>
+	public float tiempodisparo = 2f;
+	/// <summary>
+	/// Length in seconds of the cooldown after the firing phase, before another round can start.
+	/// </summary>
+	public float tiempoespera = 2f;
 	public bool culatazo;
 	public bool atras;
 	public bool hitme;
@@ -135,14 +143,14 @@
 		} else {
 			
 		}
-		// In the firing phase the guard turns toward the player on the horizontal plane for 2
-		// seconds, then the nopuededisparar cooldown runs for 2 more. After that both flags are
-		// false, and Disparofunction can start another round. While atras is true, the
-		// firing-phase timer does not advance.
+		// In the firing phase the guard turns toward the player on the horizontal plane for
+		// tiempodisparo seconds, then the nopuededisparar cooldown runs for tiempoespera more.
+		// After that both flags are false, and Disparofunction can start another round. While
+		// atras is true, the firing-phase timer does not advance.
 		if (puededisparar && !nopuededisparar && !atras) {
 			transform.LookAt (new Vector3 (player.transform.position.x, transform.position.y, player.transform.position.z));
 			tiempo += Time.deltaTime;
-			if (tiempo >= 2) {
+			if (tiempo >= tiempodisparo) {
 				tiempo = 0;
 				puededisparar = false;
 				nopuededisparar = true;
@@ -150,7 +158,7 @@
 		}
 		if (nopuededisparar) {
 			tiempo += Time.deltaTime;
-			if(tiempo >= 2) {
+			if(tiempo >= tiempoespera) {
 				tiempo = 0;
 				nopuededisparar = false;
 				puededisparar = false;
